A propeller with AutomaticTurnOff unticked is meant to stay the way it was last switched when its object is disabled and enabled again. It does remember its state, but nothing tells the animator: after re-enabling, a propeller that is on can look like it did before anyone touched it, while PropellerState still says On. The same happens when it is switched while its object is inactive. On every enable, such a propeller should play the animation of the state it kept, without repeating the switching sound or event. Propellers that return to DefaultState must behave as they do now.

Reset has two outcomes. If the propeller has been switched and AutomaticTurnOff is false, it reloads the timer and returns. Otherwise it puts DefaultState into PropellerState and the StateComponent, and then fires the animator trigger that matches. Only the second outcome ever touches the animator, so the first one silently assumes the animator has kept its place by itself.

That assumption does not hold in Unity. When a GameObject is deactivated, its Animator by default forgets which controller state it was in, and on activation it begins again from the controller's entry state. The recorded state lives in plain fields and survives. So after a round trip the component says one thing and the picture can say another. The default outcome avoids this because it sends a trigger on each enable; the kept outcome needs the same treatment.

Take a propeller with AutomaticTurnOff false and DefaultState Off. TurnOn fires the "On" trigger, sets PropellerState to On and sets _wasChanged. The object is then deactivated and activated. Today the condition in Reset is true both times, it returns, CurrentState is still On, and no trigger reaches the animator, which sits in its entry state. With the new lines Reset still returns early and CurrentState is still On, but OnEnable then clears the parameters and fires "On", so the animation agrees with the state.

A second route leads to the same mismatch. If TurnOn is called while the object is inactive but has already been awake, the guard on _wasStarted lets it through and PropellerState becomes On, yet an Animator on an inactive object does not act on the trigger. The next enable used to be the last chance to catch up, and it returned early. Replaying from CurrentState on enable covers this too, because it depends on what was recorded and not on whether an earlier trigger arrived.

I considered putting the replay inside the early return in Reset. The header comment says Reset runs on disable as well as on enable, so that would also fire a trigger on the way out. When only the component is disabled and the object stays active, the animator is still running, and the propeller would visibly replay its animation just as it is being switched off as a component. OnEnable is the moment at which the picture has to be right, so the replay belongs there, directly after the call to Reset.

Calling TurnOn or TurnOff again from OnEnable would be shorter, but wrong. Both play a sound and invoke an event, so every re-enable would look like a fresh switch to whatever is wired to EventOnActivate or EventOnInactivate. TurnOff also builds a new state machine each time. What is needed is just the animator part: clear the parameters, then fire the trigger for a given state. That pair is already written out in TurnOn, in TurnOff and in both branches at the end of Reset, so I give it one method, PlayStateAnimation, and let all of those places and OnEnable use it.

In Reset this also makes the first ResetParameters call unnecessary, since the parameters are cleared again right before the trigger anyway. The order that matters stays: ChangeState and SetState with DefaultState come first, and the trigger follows from CurrentState. In TurnOn and TurnOff the trigger still goes out at the same point, ahead of the state change, so switching looks no different to a caller.

The condition for keeping a state is now needed in two places, Reset and OnEnable. If they ever drifted apart, a propeller could be reset and then replayed, or kept and not replayed, so I put it in KeepsSwitchedState and ask it from both. On the very first enable _wasChanged is still false, so only the default outcome runs and there is no double trigger. With AutomaticTurnOff true the answer is always false: a propeller with DefaultState Off that was turned on goes back to Off on enable and gets a single "Off" trigger, before and after.

One effect is worth accepting knowingly. If someone toggles only the component on an active object, a kept propeller now replays its animation when the component comes back, even though the animator never lost its place. The default outcome already does exactly that on enable, so the two become consistent. I leave the StateComponent alone in the kept case; it was given the switched state by TurnOn or TurnOff and probably holds it, but whether it resets itself on enable still has to be checked.

A play mode test should pin down the kept case in both directions: AutomaticTurnOff false, switch on, deactivate, activate, then expect CurrentState to be On, the animator to reach its on state, and EventOnActivate to have been invoked once only. The mirror case starts from DefaultState On and uses TurnOff. A third case switches while the object is inactive, and a fourth keeps AutomaticTurnOff true and expects DefaultState after the round trip.

@@ -4,6 +4,7 @@
  * countdown. Update calls TurnOff once the countdown drops below zero if AutomaticTurnOff is set,
  * and TurnOff mirrors TurnOn with the Off trigger, sound and event. Reset, run on every enable and
  * disable, restores DefaultState unless a propeller without automatic turn-off has been switched.
+ * Such a propeller keeps its state, and every enable replays the animation of that state.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -37,7 +38,8 @@
         protected bool _wasStarted = false;
         /// <summary>
         /// Becomes true after any TurnOn or TurnOff and is never cleared here; with
-        /// AutomaticTurnOff off it makes Reset keep the switched state.
+        /// AutomaticTurnOff off it makes Reset keep the switched state and OnEnable replay the
+        /// animation of that state.
         /// </summary>
         protected bool _wasChanged = false;
 
@@ -71,8 +73,7 @@
         {
             if (_wasStarted)
             {
-                Helpers.ResetParameters(_animator);
-                _animator.SetTrigger("On");
+                PlayStateAnimation(PropellerStates.On);
                 _timer = ActiveTime;
                 PropellerState.ChangeState(PropellerStates.On);
                 _stateComponent.SetState((int)StateComponent.States.Activated);
@@ -92,8 +93,7 @@
                 _stateComponent = GetComponent<StateComponent>();
                 PropellerState = new MMStateMachine<PropellerStates>(gameObject, false);
 
-                Helpers.ResetParameters(_animator);
-                _animator.SetTrigger("Off");
+                PlayStateAnimation(PropellerStates.Off);
                 PropellerState.ChangeState(PropellerStates.Off);
                 _stateComponent.SetState((int)StateComponent.States.Inactivated);
                 PlayHideSfx();
@@ -107,24 +107,14 @@
             // Reloading the timer here also gives a DefaultState of On a full ActiveTime before
             // the automatic turn-off.
             _timer = ActiveTime;
-            if ((_wasChanged) && !AutomaticTurnOff) {
+            if (KeepsSwitchedState()) {
                 return;
             }
-            Helpers.ResetParameters(_animator);
             PropellerState.ChangeState(DefaultState);
             // Passes the enum's integer value, Off 0 and On 1, straight to the StateComponent.
             _stateComponent.SetState((int)DefaultState);
 
-            if (PropellerState.CurrentState == PropellerStates.On)
-            {
-                Helpers.ResetParameters(_animator);
-                _animator.SetTrigger("On");
-            }
-            else if (PropellerState.CurrentState == PropellerStates.Off)
-            {
-                Helpers.ResetParameters(_animator);
-                _animator.SetTrigger("Off");
-            }
+            PlayStateAnimation(PropellerState.CurrentState);
         }
 
         protected void OnDisable()
@@ -140,6 +130,38 @@
             if (_wasStarted)
             {
                 Reset();
+
+                // the animator forgets its state while the object is inactive, so a state that
+                // Reset has kept must be shown again
+                if (KeepsSwitchedState())
+                {
+                    PlayStateAnimation(PropellerState.CurrentState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the propeller has been switched and must stay that way across disable and enable.
+        /// </summary>
+        protected bool KeepsSwitchedState()
+        {
+            return _wasChanged && !AutomaticTurnOff;
+        }
+
+        /// <summary>
+        /// Clears the animator's parameters and fires the trigger that matches the given state.
+        /// Plays no sound, raises no event and records no state.
+        /// </summary>
+        protected void PlayStateAnimation(PropellerStates state)
+        {
+            Helpers.ResetParameters(_animator);
+            if (state == PropellerStates.On)
+            {
+                _animator.SetTrigger("On");
+            }
+            else if (state == PropellerStates.Off)
+            {
+                _animator.SetTrigger("Off");
             }
         }
 
